The object steps for table extensions, enums, enum extensions and permission set extensions postpone their own work. They hand back a function over positions and read the folded body's Result only when that function is applied, and again each time it is applied. If it is never applied, the body is never read. The direct steps, such as the control add-in one, read it while they run. Make these four read the body exactly once, during the step, whatever happens to the function afterwards. Anything the read raises should then surface from the step. Signatures and yielded values stay the same.

Four object steps here are curried: reportTableExtension, reportEnum, reportEnumExtension and reportPermissionSetExtension return an FSharpFunc over positions instead of a plain Unit. Each builds that function with FromConverter and a lambda whose body is tbacc.Result, bacc.Result or pracc.Result. The lambda captures the Folded value itself, so nothing is read from it when the step runs. The read belongs to whoever later supplies the position list.

That differs from the direct steps next to them. reportControlAddIn takes its positions as an ordinary last parameter and evaluates bacc.Result before it returns. The step just above the permission set extension does the same with pracc.Result. So whether a body is read during the step depends on how the step happens to receive its positions, which should be a matter of calling convention only. The position list is ignored in every one of these cases, so there is no reason for it to decide when the body is read.

The value yielded is always unit, so the returned value cannot reveal the difference. What matters in a fold of this kind is the moment of the read and the number of reads. If getting a Result does any work, which I would have to check in Folded, that work moves to an arbitrary later point, is repeated for each application, and is skipped when no application comes. Even if Result is a plain stored value, the function keeps the whole folded body alive just to fetch one unit from it.

Take reportEnum with id 50100, name "Color", an empty interface list and some body bacc. Today the call returns with zero reads of bacc.Result. Applying the function to one position list makes one read, and applying it to a second list makes two. Dropping the function leaves the count at zero. After the change the count is one when reportEnum returns, and it stays at one after zero, one or two applications. Each application still yields the same unit, represented as null.

The permission set extension behaves the same way with a body whose Result throws. At present reportPermissionSetExtension returns normally and the exception comes out of the later call, at a place that knows neither the id nor the name. With the read done in the step, the exception leaves the step itself, as it already does for the direct step above it. That is a change a caller could notice, and it is the intended one. A null Folded argument follows the same path: the failure moves from the application to the step.

The remedy is to read Result into a local first and build the function from that local. I put the function-building in one small private helper, ignorePositions, which accepts a Unit and not a Folded. That parameter type is the point of it: the lambda inside has no body within reach, so it cannot slip back to reading late. It also leaves a single FromConverter call to look after in place of four identical ones.

I considered keeping the four lambdas and only hoisting the read above each of them. That works, but it repeats the same pair of statements and leaves each lambda one careless simplification away from the old form. Dropping the currying altogether and taking positions as a normal parameter would be the most uniform shape, but it changes four internal signatures that other parts of the program probably bind to. A lazily computed value inside the function would stop the repeated reads, yet it would still skip the read when nobody applies the function, so it solves only half of the problem.

I write the read as its own statement in the four steps instead of nesting it in the helper call. C# evaluates arguments before the call, so both forms behave alike, but the order is the whole subject here and deserves to be plain. The steps therefore become block bodies, which is a small departure from the expression bodies around them.

The comments have to move with the code. The opening comment says only that the returned function yields the body's Result, which leaves the timing open, so it should state that the read happens in the step. The summary on reportTableExtension says that invoking the function yields tbacc.Result, and it describes FromConverter, which that method no longer calls directly. The summaries on reportEnum and reportPermissionSetExtension need the timing added, and reportEnumExtension has no summary at all, so it gets a short one.

Other behaviour is meant to stay put. The ids, names, object references and interface list remain unused by these steps, and reportEnumBody keeps returning null. I know that the program also has a TableExtensionExtendsFinder built from the base table reference and the same kind of body. Whether it reads that body too is worth checking, but one read in this step does not depend on the answer.

A test should count reads of the body for each of the four steps: one when the step returns, and still one after the function is applied never, once and twice. A second case should use a body whose Result throws and assert that the step throws before any position list is supplied. Applying the function to an empty array and to a default ImmutableArray should both succeed, because the list is never examined. How a test obtains a counting or throwing Folded depends on how that type is built, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies the per-object steps of a fold over syntax trees for FindUsages, and every step yields
  * F# unit. Body steps take the folded children and return null, the .NET form of F# unit. Object
- * steps return the Result of their folded body. Some object steps return an FSharpFunc over
- * positions, so the caller supplies the position list as a later argument; that function ignores
- * the list and yields the body's Result.
+ * steps return the Result of their folded body, and they read it while the step itself runs. Some
+ * object steps return an FSharpFunc over positions, so the caller supplies the position list as a
+ * later argument. Such a step has read the body's Result before it returns; the function ignores
+ * the list and yields that Result however often it is applied, and the body has been read even if
+ * the function is never applied.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,12 +27,16 @@
     public static partial class FindUsages
     {
         /// <summary>
-        /// FromConverter lets the position list be applied after the other five arguments; p is
-        /// never read, and invoking the function yields tbacc.Result.
+        /// The position list is applied after the other five arguments and is never examined.
+        /// tbacc.Result is read here, once, so neither the moment nor the number of later
+        /// applications has any bearing on the table extension's body.
         /// </summary>
         internal static FSharpFunc<ImmutableArray<Position>, Unit> reportTableExtension(
-            NodePath ctx, int id, string name, ObjectReference bid, Folded<F, Unit> tbacc) =>
-            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p => tbacc.Result);
+            NodePath ctx, int id, string name, ObjectReference bid, Folded<F, Unit> tbacc)
+        {
+            Unit result = tbacc.Result;
+            return ignorePositions(result);
+        }
 
         /// <summary>
         /// Produces unit directly as null rather than taking it from pacc, eacc or cacc.
@@ -70,20 +76,38 @@
         internal static Unit reportControlAddIn(
             NodePath ctx, string name, Folded<S, Unit> bacc, ImmutableArray<Position> p) => bacc.Result;
 
+        /// <summary>
+        /// Gives the curried steps their function over positions. It takes the Result that the step
+        /// has already read, not the Folded body, so applying the function reads nothing: every
+        /// application ignores p and yields the same result.
+        /// </summary>
+        private static FSharpFunc<ImmutableArray<Position>, Unit> ignorePositions(Unit result) =>
+            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p => result);
+
         internal static Unit reportEnumBody(
             NodePath ctx, Folded<Property, Unit> pacc, Folded<EnumValue, Unit> vacc) => null;
 
         /// <summary>
-        /// interfaces does not affect the result, and the position is applied later, as in
-        /// reportTableExtension.
+        /// interfaces does not affect the result. As in reportTableExtension, the body is read
+        /// here and only the position is applied later.
         /// </summary>
         internal static FSharpFunc<ImmutableArray<Position>, Unit> reportEnum(
-            NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, EnumValue>, Unit> bacc) =>
-            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p => bacc.Result);
+            NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, EnumValue>, Unit> bacc)
+        {
+            Unit result = bacc.Result;
+            return ignorePositions(result);
+        }
 
+        /// <summary>
+        /// Same timing as reportEnum: the body is read before the function over positions is
+        /// returned. oref does not affect the result.
+        /// </summary>
         internal static FSharpFunc<ImmutableArray<Position>, Unit> reportEnumExtension(
-            NodePath ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, EnumValue>, Unit> bacc) =>
-            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p => bacc.Result);
+            NodePath ctx, int id, string name, ObjectReference oref, Folded<Tuple<Property, EnumValue>, Unit> bacc)
+        {
+            Unit result = bacc.Result;
+            return ignorePositions(result);
+        }
 
         /// <summary>
         /// Profile, page customization and permission set steps share one shape: folded properties
@@ -100,10 +124,14 @@
 
         /// <summary>
         /// Curried like reportEnumExtension, so positions arrive as a later call whose argument is
-        /// ignored.
+        /// ignored. The folded properties are not left to that call: pracc.Result is read here,
+        /// once, before the function is returned.
         /// </summary>
         internal static FSharpFunc<ImmutableArray<Position>, Unit> reportPermissionSetExtension(
-            NodePath ctx, int id, string name, ObjectReference oref, Folded<Property, Unit> pracc) =>
-            FSharpFunc<ImmutableArray<Position>, Unit>.FromConverter(p => pracc.Result);
+            NodePath ctx, int id, string name, ObjectReference oref, Folded<Property, Unit> pracc)
+        {
+            Unit result = pracc.Result;
+            return ignorePositions(result);
+        }
     }
 }
